When a trap goes off, the choice of units it hits is wrong in three situations. A pet standing inside the radius is spared whenever its hero is dead or inactive, although the pet has its own state. A missing entry in the dropped soldiers makes a ground-only trap fail instead of hitting the others. When units are equally far away, a closer third unit can change which of them survives the area limit.

The pet should count on its own state, missing entries should be passed over, and ties should consistently favour hero, then pet, then soldiers in their existing order. Radius, limit and target-type rules stay as they are.

SeekSurroundEnemyTrap collects candidates into touchUnits, sorts them by squared distance from myPos and then cuts the list to the nearest _AoeLimit units. Its result decides who the trap hurts: ControllerTrap hands the list straight to TrapExplode. So a unit left out here escapes the explosion altogether, and one let in wrongly takes a slot from another. I find three places where the choice does not match what the class comment promises, which is the nearest of the hero, pet and soldiers in range.

The first is the pet. The outer condition asks that the hero be non-null, not dead and active, and the pet's check is nested inside that block. Yet the pet's own condition asks the pet for IsDead and GetIsActive, so the code already treats it as something with a state of its own. The nesting makes the hero's state a hidden extra requirement: once the hero falls, a living pet on top of the trap is never measured. The comment above the block says hero and pet are tested by distance and state only, which reads most naturally as each unit's own state.

A concrete case: squared radius 9, a dead hero, and an active pet at squared distance 1. Today the outer condition is false, the whole block is skipped and the pet is missing from the list. With the hero's state asked only for the hero, the pet's condition is reached, 1 is within 9, and the pet goes in. If the hero is alive and both are in range, both are still collected, so the ordinary case keeps its targets.

The second problem is the order of checks in the soldier loop. The loop body does test soldier against null, so an empty entry is clearly meant to be tolerated, but that test comes after isValidSoldier has been worked out. With a target type of Both the expression is satisfied by its first comparison and CanFly is never called, so a null entry slips through harmlessly to the later test. With Ground, the expression goes on to soldier.CanFly() and a null entry throws a NullReferenceException. The whole selection is then lost, not just that one entry. The fault depends on the trap's data, which makes it easy to miss.

I move the null, dead and active checks to the top of the loop body, ahead of the target-type expression. The three conditions are the same ones negated, so a soldier that qualifies today still qualifies. The only other difference is that CanFly is no longer asked of dead or inactive soldiers; it is probably a plain query, so I expect nothing to depend on that. I leave the target-type expression itself alone.

The third problem is the sort. It compares each pair and swaps when the first is strictly farther, which does give ascending distance, but an exchange across the list can carry a unit past others at the same distance. Take the hero at squared distance 4, soldier A also at 4 and soldier B at 1, with a limit of 2. The list starts as hero, A, B. The hero and A compare equal and stay; the hero and B are swapped, giving B, A, hero. The cut then keeps B and A, and the hero escapes. Without B in range, the same tie leaves the hero ahead of A. An unrelated soldier should not decide that.

I could keep the pairwise sort and add a tie rule to it, or call List.Sort with a comparison. List.Sort is not stable, so it would need the original position carried along as a second key. Placing each unit at its sorted position as it is found is simpler: walk back from the end while the neighbour is strictly farther, then insert. Equal distances stop the walk, so whoever was collected first stays first. In the example the list grows as hero, then hero and A, then B, hero, A, and the cut keeps B and the hero.

This also gives the range test one home. At present the difference, the squared magnitude and the comparison with radSqr are written out separately for hero, pet and soldier, and the sort calculates the distances again. One private helper, InsertByDistance, takes the list, the candidate, the centre and the squared radius, and does both the range test and the placement. I keep the comparison as less than or equal, so a unit exactly on the edge is still hit. The dead and active checks stay at the call sites, because there they are asked of the hero, pet and soldier through their own types; the helper needs only Position, which the sort already reads from a Unit.

I considered applying the target type to the hero and pet as well, since a ground-only trap could then leave a flying pet alone. The existing comment states outright that the filter applies just to soldiers, so that looks like a deliberate rule and not an oversight. Changing it would alter balance, and I keep it out of this work.

For callers the signature and the list type are the same, and the result is still ordered nearest first and still cut at _AoeLimit. What can differ is a pet now present without its hero, a selection that finishes where it used to throw, and which of several equally distant units comes first. One thing still has to be checked: the trap is set off through ControllerTrap's own GetAllTarget, and that may treat a pet without its hero differently. This work settles who is hit once the trap explodes, not what sets it off.

Tests should pin down each case on its own. A dead hero with a live pet in range yields only the pet, and so does an inactive hero; a live hero with a dead pet yields only the hero. A Ground trap whose soldier list holds a null between two valid walkers returns both walkers. The hero, A and B example with a limit of 2 returns B and then the hero. A unit at exactly the radius is included and one just beyond it is not. The class comment should also state the pet and tie rules, since both are now promises and not accidents of the loop.

@@ -4,7 +4,9 @@
  * The owning building parents it and places it at its footprint with AssignBuilding.
  * ControllerTrap is created after the stats are loaded. SeekSurroundEnemyTrap reads the attacking
  * role's dropped hero, pet and soldiers, and returns the nearest ones within the trap radius,
- * capped at the area limit. HP and DPS buffs do nothing for this unit.
+ * capped at the area limit. The pet counts on its own state, even when its hero is dead or
+ * inactive. Units at equal distance keep the order hero, pet, soldiers.
+ * HP and DPS buffs do nothing for this unit.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,10 @@
         get { return this._aiPauseTime; }
     }
 
+    /// <summary>
+    /// Units hit when the trap explodes, nearest first and at most _AoeLimit of them.
+    /// On equal distance the hero comes before the pet, and the pet before the soldiers.
+    /// </summary>
     public List<Unit> SeekSurroundEnemyTrap()
     {
         List<Unit> touchUnits = new List<Unit>();
@@ -199,22 +205,22 @@
         Vector3 myPos = _trapBuilding.Position;
         // The hero and its pet are tested by distance and state only; the target-type filter
         // applies just to soldiers.
-        if (hero != null && !hero.IsDead() && hero.GetIsActive())
-        {
-            Vector3 diff = hero.Position - myPos;
-            if (diff.sqrMagnitude <= radSqr)
-                touchUnits.Add(hero);
-
+        if (hero != null)
+        {
+            if (!hero.IsDead() && hero.GetIsActive())
+                InsertByDistance(touchUnits, hero, myPos, radSqr);
+
+            // The pet can outlive its hero, so only its own state is asked here.
             if (hero.pet != null && !hero.pet.IsDead() && hero.pet.GetIsActive())
-            {
-                diff = hero.pet.Position - myPos;
-                if (diff.sqrMagnitude <= radSqr)
-                    touchUnits.Add(hero.pet);
-            }
+                InsertByDistance(touchUnits, hero.pet, myPos, radSqr);
         }
 
         foreach (Soldier soldier in soliders)
         {
+            // Missing, dead and inactive soldiers are passed over before CanFly is asked.
+            if (soldier == null || soldier.IsDead() || !soldier.GetIsActive())
+                continue;
+
             // With a TargetType of Both every soldier passes; Ground keeps only non-flyers, and
             // Air keeps only flyers.
             bool isValidSoldier = this.TargetType == AutoGenerate.Type.TargetType.Both
@@ -223,28 +229,7 @@
             if (!isValidSoldier)
                 continue;
 
-            if (soldier != null && !soldier.IsDead() && soldier.GetIsActive())
-            {
-                Vector3 diff = soldier.Position - myPos;
-                if (diff.sqrMagnitude <= radSqr)
-                    touchUnits.Add(soldier);
-            }
-        }
-
-        // Swap sort into ascending squared distance, so the nearest units come first.
-        for (int i = 0; i < touchUnits.Count; ++i)
-        {
-            for (int j = i + 1; j < touchUnits.Count; ++j)
-            {
-                Vector3 diff1 = touchUnits[i].Position - myPos;
-                Vector3 diff2 = touchUnits[j].Position - myPos;
-                if (diff1.sqrMagnitude > diff2.sqrMagnitude)
-                {
-                    Unit t = touchUnits[i];
-                    touchUnits[i] = touchUnits[j];
-                    touchUnits[j] = t;
-                }
-            }
+            InsertByDistance(touchUnits, soldier, myPos, radSqr);
         }
 
         // The list is cut to the nearest _AoeLimit units. For example, 5 units in range with a
@@ -257,6 +242,24 @@
         return touchUnits;
     }
 
+    /// <summary>
+    /// Puts the candidate into a list kept in ascending squared distance from the center.
+    /// A candidate outside the squared radius is left out.
+    /// </summary>
+    private static void InsertByDistance(List<Unit> units, Unit candidate, Vector3 center, float radSqr)
+    {
+        Vector3 diff = candidate.Position - center;
+        float distSqr = diff.sqrMagnitude;
+        if (distSqr <= radSqr)
+        {
+            // Only strictly farther units are passed, so equal distances keep their order.
+            int index = units.Count;
+            while (index > 0 && (units[index - 1].Position - center).sqrMagnitude > distSqr)
+                --index;
+            units.Insert(index, candidate);
+        }
+    }
+
     public bool IsDeadTower()
     {
         return _trapBuilding.IsDestroyed();
